On the undelivered sales order view, every press of the Select button throws away the user's place. The column they sorted by goes back to query order, and the highlighted row goes back to the start of the grid. Someone who works down a long list and refreshes it has to sort again and hunt for the order they were on. After a reload the grid should keep the same sort and stay on the same sales order, in the same column, whenever that order is still in the result. The first load should behave as it does now.

The reload fetches a table with GetSaleNoDelivery, stores it in _dtNoSaleDelivery and assigns it straight to the DataSource of xfdgvSaleOrderProcess. Nothing about the grid's state is read before that assignment or put back after it. Sort order and current cell in a bound DataGridView belong to the current binding, so handing over another table drops both. That is right for the very first load and a nuisance for every later one.

Take a result whose rows have the 销售内部号 values 101, 101, 205, 205, 310, with the user on the fourth row, the second line of order 205. One line of 205 is then delivered and Select is pressed, so the query gives 101, 101, 205, 310. Under the present lines the grid starts over at the first row, which is order 101. With the new lines the current row is the third one, the remaining line of 205.

The sort behaves the same way. If the user orders 未发货量 descending and sees 40, 12, 5, while the query delivers those rows as 5, 40, 12, the reload shows 5, 40, 12 again today. After the change the sort on that column is applied once more to the fresh table, and the user sees 40, 12, 5.

The natural place for this is right around the DataSource assignment, because every reload passes through it. Doing it in the Select handler would also work today, but any later caller of LoadData would have to remember the same steps. Reading the state after the query and just before the binding also means that a query that throws leaves the grid as it was, still showing the previous rows.

I remember names and values, not grid objects. The grid may build its columns anew when it is bound, so a kept DataGridViewColumn or DataGridViewCell could refer to something no longer in the grid. The sorted column and the current column are therefore held as strings, and the order is held as its internal number. Both columns are looked up again with Columns.Contains before use, so a column missing from the new result means that step is skipped and nothing is thrown.

A bare row index would be simpler than the order number, but it answers the wrong question. In the example above index 3 would land on order 310 after the reload, which is a different order that merely moved up. The internal number is what the double-click handler already uses to decide which bill to open, so it is the right identity here as well.

One order can fill several rows, so the number alone is not quite enough. If I always went to the first row of the order, a user on its third line would be moved up by every refresh even when nothing had changed. I count which line of the order the current row is, from the top of the grid, and look for the same line afterwards. When the order has fewer lines than before, the search ends on its last remaining one. This is a position and not a true line identity: if an earlier line is delivered, the user may land on a neighbouring line of the same order. I accept that, since the aim is to stay on the order.

The sequence matters: the sort has to come back first, then the current cell. Line positions are counted in display order, so they only compare properly once both tables are sorted alike, and sorting after the cell is placed could move things again. Setting CurrentCell also scrolls the row into view, so I do not touch the first displayed row separately. That property can throw when the grid has no room to show rows, and it would add a second thing to keep right.

There are a few cases where nothing should happen. On the first load there is no current cell and no sorted column, so the order number stays 0, the column names stay empty and both restore steps return at once. If the remembered order is no longer in the result, no row matches and the current cell stays wherever the grid has put it. The current column must also be visible, because DataGridView refuses a current cell in a hidden column, and the internal number column is probably hidden on this form.

One consequence deserves to be said openly. The order that is current is kept even when the criteria have changed, so going from a narrow search to a wide one can show the grid scrolled to that order instead of at the top. I think that is what a user wants after finding an order and widening the list again. It is also the same rule in every case, which is easier to understand than one that depends on which box was changed.

The double-click handler converts the 销售内部号 cell to an int by itself. The reload now needs the same conversion for the current row and for each row it compares, so I put it in one small helper and let the handler call it too. The handler gets the same number as before, and its check for a value above 0 still decides whether a bill opens. ListSortDirection needs the System.ComponentModel import. The main form only uses this view's name as a function right, so nothing there is affected.

Tests should pin down the example with 205 shrinking from two lines to one, an unchanged result with the user on a later line of an order, and an order that has vanished. They should also cover a descending sort kept across a reload and a first load with no prior state. An empty result followed by a full one is worth including, since the current cell is then absent on the second reload. I also want to check by hand that the grid control behaves like a plain DataGridView here, which it probably does.

@@ -1,11 +1,13 @@
 /*
  * Shows sales order lines that are not yet delivered, filtered by the search boxes on the form.
  * Init binds the grid through LoadData and only then styles its columns. The Select button reruns
- * LoadData, the Clear button resets the criteria, and double-clicking a row opens that sales
+ * LoadData, which keeps the sorted column and the current sales order across the reload. The
+ * Clear button resets the criteria, and double-clicking a row opens that sales
  * order's bill. The bound table is kept in _dtNoSaleDelivery and exposed through DtNoSaleDelivery,
  * and Export writes the grid to Excel.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -115,8 +117,75 @@
 
             XS_SalesOrderManager manager = new XS_SalesOrderManager();
             _dtNoSaleDelivery = manager.GetSaleNoDelivery(strFilter);
+
+            // Binding another table drops the sort and the current cell, so both are read first.
+            // Names are kept instead of column objects, which the grid may replace.
+            string strSortColumn = "";
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (xfdgvSaleOrderProcess.SortedColumn != null)
+            {
+                strSortColumn = xfdgvSaleOrderProcess.SortedColumn.Name;
+                if (xfdgvSaleOrderProcess.SortOrder == SortOrder.Descending)
+                    sortDirection = ListSortDirection.Descending;
+            }
+
+            string strCurrentColumn = "";
+            int iCurrentInID = 0;
+            int iCurrentLine = 0;
+            DataGridViewCell currentCell = xfdgvSaleOrderProcess.CurrentCell;
+            if (currentCell != null)
+            {
+                strCurrentColumn = currentCell.OwningColumn.Name;
+                iCurrentInID = GetRowInID(currentCell.RowIndex);
+                // An order can fill several rows; this counts which of them is the current one.
+                for (int i = 0; i <= currentCell.RowIndex; i++)
+                {
+                    if (GetRowInID(i) == iCurrentInID) iCurrentLine++;
+                }
+            }
+
             this.xfdgvSaleOrderProcess.DataSource = _dtNoSaleDelivery;
+
+            // The sort comes first, because the line is counted in display order.
+            RestoreSort(strSortColumn, sortDirection);
+            RestoreCurrentCell(iCurrentInID, iCurrentLine, strCurrentColumn);
             
+        }
+        #endregion
+
+        #region =================刷新后恢复位置======================
+        // Returns the internal ID of the sales order shown in the given grid row.
+        private int GetRowInID(int iRowIndex)
+        {
+            return QConvert.ToInt32(this.xfdgvSaleOrderProcess.Rows[iRowIndex].Cells["销售内部号"].Value);
+        }
+
+        private void RestoreSort(string strColumn, ListSortDirection direction)
+        {
+            if (!xfdgvSaleOrderProcess.Columns.Contains(strColumn)) return;
+
+            xfdgvSaleOrderProcess.Sort(xfdgvSaleOrderProcess.Columns[strColumn], direction);
+        }
+
+        private void RestoreCurrentCell(int iInID, int iLine, string strColumn)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            if (iInID <= 0 || !xfdgvSaleOrderProcess.Columns.Contains(strColumn)) return;
+            if (!xfdgvSaleOrderProcess.Columns[strColumn].Visible) return;
+
+            // Ends on the same line of the order, or on its last line when fewer are left.
+            int iTarget = -1;
+            int iFound = 0;
+            for (int i = 0; i < xfdgvSaleOrderProcess.Rows.Count && iFound < iLine; i++)
+            {
+                if (GetRowInID(i) != iInID) continue;
+                iTarget = i;
+                iFound++;
+            }
+
+            // Setting the current cell also scrolls it into view.
+            if (iTarget >= 0)
+                xfdgvSaleOrderProcess.CurrentCell = xfdgvSaleOrderProcess.Rows[iTarget].Cells[strColumn];
         }
         #endregion
 
@@ -136,7 +205,7 @@
 
                 // The hidden internal ID column identifies the order; a missing or non-positive
                 // value opens nothing.
-                int iInID = QConvert.ToInt32(this.xfdgvSaleOrderProcess.Rows[e.RowIndex].Cells["销售内部号"].Value);
+                int iInID = GetRowInID(e.RowIndex);
 
                 if (iInID > 0)
                 {
